The refundbonusallocate interview step always sends the user to the same view: the RefundBonusAllocationStep entry of the filing map. An interview author who wants the bonus allocation shown by a different entry, or from a different map, cannot do so, even though the step already takes its other settings as parameters.

Let a step optionally name its destination with the parameters viewmapid and viewentryid. Either may be given alone. Whatever is left out or empty keeps today's destination, so existing interview content behaves as before. The view that opens and the location the step reports must always agree.

The handler builds its destination entirely from two constants, kFinishAndFileInterview and kRefundBonusAllocationStep. They go into the InjectEasyStepViewEventArgs that is published through the mediator, and then again into result.GenericLocation.MapId and EntryId. Nothing in the step's key-value pairs has any say in either use, so every step with this action lands on the same entry of the same map.

That is awkward because the rest of the step is driven by parameters. The handler receives a dictionary, wraps it in a KeyValueParser, and the constants beside the map and entry ids are mostly parameter names that interview content fills in. Where the step goes is the one part an author would reasonably expect to set and cannot. A second allocation page with different wording would need either a new action or a change to the constants for everybody.

Two optional parameters fit what is already there. I name them viewmapid and viewentryid, lower case and run together like the hyperhelpfield key just above the map constants, and with a view prefix so that they are not mistaken for the form and field ids. The existing constants stay as they are, with the same names and values, and become the defaults. Other code that reads them probably exists or may exist, and it keeps getting the same strings.

I considered making the destination a constructor argument instead. The startup code creates this class once, with no arguments, alongside the general interview handlers, so a constructor argument would choose one destination for the whole program. The need is for each step to choose, and the only thing that differs from step to step is the dictionary. The parameterless construction therefore stays untouched.

Reading the optional values deserves some care. The obvious route is the parser's Find, but I do not know for certain what it does with a key that is absent; that would have to be checked. Every step written so far omits the new keys, so an unfavourable answer would break all of them. Asking the dictionary with TryGetValue settles the matter with standard library behaviour: a missing key is simply false. A small private helper, FindOrDefault, takes the dictionary, the key and the fallback.

The helper also falls back when the dictionary itself is null. At the point where the handler starts, the dictionary is only stored in the parser's KeyValuePairs property, and I would rather not introduce a new way to fail there. An empty value counts as omitted too, since an empty map id or entry id cannot name a view. A value made only of spaces is passed through as written; I do not trim, because guessing at malformed ids is not this step's business.

The price of going to the dictionary is that key matching follows the dictionary's own comparer. If the parser happens to ignore case and the dictionary does not, ViewMapId would not be recognised while a differently cased form key would be. I accept that, and the constants and the comments on them give the exact spelling. The quiet result of a misspelt key is the default view, which is what such a step gets now.

The two ids fall back independently. Requiring both would be stricter, but it would force an author who only wants another entry of the filing map to repeat that map's path. The opposite case is just as sensible: another map may carry an entry with the default name. So each of the four combinations has a defined meaning, and none of them is an error. Whether the named entry really exists in the named map is left to whatever handles the injected view, as it is today for the defaults.

Take a step whose pairs include viewentryid set to StateBonusStep and no viewmapid. At present the extra pair has no effect on the destination: the published event and the returned location both carry easystep\EP_FILING.xml and RefundBonusAllocationStep. With the new behaviour the map stays easystep\EP_FILING.xml, because viewmapid is absent, and the entry becomes StateBonusStep in both places.

Take next a step that has neither key, or has viewmapid present but empty. Today it goes to easystep\EP_FILING.xml and RefundBonusAllocationStep. Afterwards FindOrDefault returns those same two constants, so the event and the location hold the same strings as before. The event is still published before the location is filled in, and Handled is still set to true after that.

Agreement between event and result matters most. If the event opened one view while the location named another, the interview would probably lose its place when the user moves on. I therefore resolve both ids once, near the top of the handler, into viewMapId and viewEntryId, and use those locals for the event and for the result. Reading the parameters separately at each use would work today but would invite the two to drift apart. The comments that describe the destination as fixed also need rewording, including the one over the two constants, which become defaults.

A test should call the step through its registered action with a stubbed mediator subscriber and look at both the event's ids and the result's location. The cases worth pinning are no view keys, both keys, each key alone, and an empty value for either. In each one the event and the location must match, and the first and the last should give the two default strings for whatever is not supplied.

@@ -2,8 +2,10 @@
  * Registers a generic interview step handler under the action name refundbonusallocate and removes
  * it on Release. When the step runs, the handler reads form and field ids from the step's
  * key-value parameters and points IAmazonRefundBonusService at those fields. It then publishes an
- * InjectEasyStepViewEventArgs for the refund bonus allocation entry of the filing interview map.
- * It returns a result naming that same map and entry, marked handled and not resumed.
+ * InjectEasyStepViewEventArgs for the view that the step names in its optional viewmapid and
+ * viewentryid parameters. Whichever of the two is left out defaults to the filing interview map or
+ * to its refund bonus allocation entry. It returns a result naming that same map and entry, marked
+ * handled and not resumed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// These parameter keys are looked up in the step's key-value pairs. Each Set...FieldAddress
-    /// call below pairs a form key with its field key.
+    /// call below pairs a form key with its field key. The two view keys are different: they are
+    /// optional, and they name the view the step goes to instead of a field.
     /// </summary>
     public struct AmazonRefundBonusAllocateStepConsts
     {
@@ -41,11 +44,23 @@
         public static string kGenericStepHyperHelpFieldidParameter = "hyperhelpfield";
         
         /// <summary>
-        /// The map id and entry id are used twice: for the injected view and for the returned
-        /// location.
+        /// The default map id and entry id, for a step that does not name its own. The ids that
+        /// apply are used twice: for the injected view and for the returned location.
         /// </summary>
         public static string kFinishAndFileInterview = @"easystep\EP_FILING.xml";
         public static string kRefundBonusAllocationStep = @"RefundBonusAllocationStep";
+
+        /// <summary>
+        /// Optional key for the map that holds the view. Without it, or with an empty value, the
+        /// step uses kFinishAndFileInterview.
+        /// </summary>
+        public static string kGenericStepViewMapidParameter = "viewmapid";
+
+        /// <summary>
+        /// Optional key for the entry to show within the map. Without it, or with an empty value,
+        /// the step uses kRefundBonusAllocationStep.
+        /// </summary>
+        public static string kGenericStepViewEntryidParameter = "viewentryid";
     }
 
     public class AmazonRefundBonusAllocateStep
@@ -75,6 +90,27 @@
         #endregion
 
         #region Interview.Step
+        /// <summary>
+        /// Returns the value the step gives for an optional key, or defaultValue when the step
+        /// leaves the key out or gives it an empty value.
+        /// </summary>
+        private static string FindOrDefault(Dictionary<string, string> keyValuePairs, string key, string defaultValue)
+        {
+            string value;
+            if (keyValuePairs == null ||
+                !keyValuePairs.TryGetValue(key, out value) ||
+                string.IsNullOrEmpty(value))
+            {
+                return (defaultValue);
+            }
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Runs the step. The injected view and the location in the result always name the same
+        /// map and entry.
+        /// </summary>
         private GenericStepResult StepHandler(Dictionary<string, string> keyValuePairs)
         {
             GenericStepResult result = new GenericStepResult();
@@ -83,6 +119,17 @@
             {
                 KeyValuePairs = keyValuePairs,
             };
+
+            // Each id falls back on its own, so a step can pick another entry of the filing map, or
+            // use the default entry name in another map.
+            string viewMapId = FindOrDefault(
+                keyValuePairs,
+                AmazonRefundBonusAllocateStepConsts.kGenericStepViewMapidParameter,
+                AmazonRefundBonusAllocateStepConsts.kFinishAndFileInterview);
+            string viewEntryId = FindOrDefault(
+                keyValuePairs,
+                AmazonRefundBonusAllocateStepConsts.kGenericStepViewEntryidParameter,
+                AmazonRefundBonusAllocateStepConsts.kRefundBonusAllocationStep);
 
             // If the service cannot be resolved, its addresses are left as they were, but the view
             // is still injected and the result still returned.
@@ -102,11 +149,11 @@
 
 
             // The view is injected through the mediator before the result is built.
-            InjectEasyStepViewEventArgs eventArgs = new InjectEasyStepViewEventArgs(AmazonRefundBonusAllocateStepConsts.kFinishAndFileInterview, AmazonRefundBonusAllocateStepConsts.kRefundBonusAllocationStep);
+            InjectEasyStepViewEventArgs eventArgs = new InjectEasyStepViewEventArgs(viewMapId, viewEntryId);
             ServiceMediator.EventMediator.Publish(InjectEasyStep.View, this, eventArgs);
 
-            result.GenericLocation.MapId = AmazonRefundBonusAllocateStepConsts.kFinishAndFileInterview;
-            result.GenericLocation.EntryId = AmazonRefundBonusAllocateStepConsts.kRefundBonusAllocationStep;
+            result.GenericLocation.MapId = viewMapId;
+            result.GenericLocation.EntryId = viewEntryId;
             // The step reports Handled true and Resume false together with the location of the
             // injected view.
             result.Handled = true;
